The quality level setting accepts and stores any integer, and hands back whatever is stored, with no check that it names one of the project's quality levels. A negative number, or a value saved by a build with more levels, goes straight to whatever applies it. Out-of-range writes should fail with a clear message naming the valid range. Out-of-range stored values should be pulled back into range with a warning.

Right now `QualityLevel` is a thin wrapper over `PlayerPrefs`. The getter returns `PlayerPrefs.GetInt(Key_QualityLevel, 3)` as is. The setter writes `value` with no check, and the comment above says so openly. Quality levels are indices into `QualitySettings.names`, though, so only 0 up to `names.Length - 1` mean anything. A value outside that range can come from a caller's mistake, a slider with wrong bounds, or a save made by a build that shipped more levels. It then flows through unnoticed and surfaces later, probably far from where it came from, when something tries to apply it.

The two directions need different treatment. A bad write is a programming error at the call site, so the setter throws `System.ArgumentOutOfRangeException` with the parameter, the rejected value and the valid range. Nothing invalid is stored, and the stack trace points at the offending caller. A bad stored value is not the current caller's fault. It may be a leftover on a player's device, so throwing from the getter would punish every reader for old data. There I clamp with `Mathf.Clamp` into the valid range and log a `Debug.LogWarning` naming the stored value, the range and the replacement. I looked at clamping silently in the setter too. That hides the bug in the code that passed the value, so I prefer the exception there. The exception is fully qualified, so no new `using` is needed.

Both paths need the same upper bound, so I put it in a small private helper, `MaxQualityLevel`, at the end of the class. It returns `QualitySettings.names.Length - 1`. If a project defines no quality levels, that is -1. In that case both paths skip the check and behave exactly as today, rather than rejecting everything. The default of 3 stays the default. If a project has fewer than four levels, that default is itself out of range, and the getter now clamps it too, which is the right outcome. The comment that promised "no range check" becomes false, so I replace it with one describing the clamping, and I add a comment on the setter.

Take a project with six quality levels, so the valid range is 0 to 5. A stored 9 is returned as 9 today. With the change the getter returns 5 and warns "UserConfig.QualityLevel: stored value 9 is outside the valid range 0-5; using 5 instead." Setting `QualityLevel = -1` stores -1 today. With the change it throws, the message says the value must be between 0 and 5, and the stored key keeps its previous value. Setting 4 behaves exactly as before in both directions.

Tests should pin down several cases: an in-range round trip is unchanged, a negative or too-large assignment throws and leaves the stored value alone, and a value written directly with `PlayerPrefs.SetInt` past the top reads back as the highest index. Callers that assign from a UI control should probably still be checked to confirm their bounds come from `QualitySettings.names`.

@@ -131,12 +131,26 @@
 
     public static int QualityLevel {
         get {
-            // An absent key gives 3. The setter stores any int unchanged, with no range check.
-            return PlayerPrefs.GetInt(Key_QualityLevel, 3);
+            // An absent key gives 3. A stored value outside the project's quality levels, for
+            // example one saved by a build with more levels, is clamped into range with a warning.
+            int stored = PlayerPrefs.GetInt(Key_QualityLevel, 3);
+            int maxLevel = MaxQualityLevel();
+            if (maxLevel >= 0 && (stored < 0 || stored > maxLevel))
+            {
+                int clamped = Mathf.Clamp(stored, 0, maxLevel);
+                Debug.LogWarning("UserConfig.QualityLevel: stored value " + stored + " is outside the valid range 0-" + maxLevel + "; using " + clamped + " instead.");
+                return clamped;
+            }
+            return stored;
         }
 
         set {
-            PlayerPrefs.SetInt(Key_QualityLevel, value);            
+            // Rejects values that do not name one of the project's quality levels, so an invalid
+            // value never reaches PlayerPrefs.
+            int maxLevel = MaxQualityLevel();
+            if (maxLevel >= 0 && (value < 0 || value > maxLevel))
+                throw new System.ArgumentOutOfRangeException("value", value, "UserConfig.QualityLevel must be between 0 and " + maxLevel + ".");
+            PlayerPrefs.SetInt(Key_QualityLevel, value);
         }
     }
 
@@ -281,4 +295,13 @@
         else
             PlayerPrefs.SetInt(Key_ShowControls, 0);
     }
+
+    /// <summary>
+    /// Highest index accepted by QualityLevel, or -1 when the project defines no quality levels,
+    /// in which case no range check is made.
+    /// </summary>
+    private static int MaxQualityLevel()
+    {
+        return QualitySettings.names.Length - 1;
+    }
 }
